The yes/no fields on the product tree line definitions only say that they are one character long and default to "N". Nothing says which value means yes, or how to read a line that has no value stored. Code that works with these fields has to bring its own literals and its own handling of empty values, so two places can disagree about the same line. Each yes/no field should state both of its stored values and offer conversion to and from a boolean, with an empty value counting as the field's default. Existing names, defaults and definitions must not change.

The field classes describe a database column: type, size, subtype and, for the flags, a default value. For a one-character Alpha field with `DEFAULT_VALUE = "N"`, that is enough to create the column but not enough to use it. The definition gives the answer for no only indirectly, as a default, and never gives the answer for yes. Anyone who reads or writes the field has to know the other half from somewhere else.

That missing half is the actual need. A consumer that wants to know whether a component is optional can use the constants to find the column, but must then compare the result with a literal of its own. Probably such comparisons already exist elsewhere in the program. Nothing in the definitions stops one from testing for equality with "Y" and another from testing for inequality with "N", and those two tests disagree as soon as the value is empty.

Take an empty string as the example. Under the present lines no conversion exists, so the outcome depends on the caller: `value == "Y"` gives false, while `value != "N"` gives true, for the same product tree line. With the new members, `IsYes("")` falls back to `DEFAULT_VALUE`, which is "N", compares that with "Y" and gives false. Every caller that goes through it gets that same answer, and it is the one the field's own default implies.

Now take "Y". Today the definition offers nothing to compare it with, because the only value it names is "N". Under the new lines `IsYes("Y")` keeps the value as it is, finds it equal to `VALUE_YES` and gives true. In the other direction, `ToValue(true)` gives "Y" and `ToValue(false)` gives "N", so a boolean survives being written and read back. Both results fit the declared size of 1.

The letter "Y" is an inference on my part, since the flags only spell out "N". It is the usual counterpart on this platform, and the comment on the best before option already contrasts its "D" with a yes/no value. I am fairly confident in it, but it still has to be checked against the values that existing code or data uses for these columns before anyone relies on the new members.

I put the two values and the two conversions inside each yes/no class instead of on one common type. The flag classes here are self-contained: each repeats its own type, size and subtype even when its neighbour has the same ones. A caller who already writes `Optional.DEFAULT_VALUE` can then find `Optional.VALUE_YES` and `Optional.IsYes` in the same spot. The cost is some repetition, which matches how these definitions are already written.

The rule for reading is the one part I do not want to repeat, because it contains a decision. It goes into a single private method, `ReadYesNo`, at the end of `Columns`. The nested static classes can call it because a nested type has access to the private members of the type that contains it. It takes the yes value and the default as arguments, so it holds no knowledge about any particular field, and a flag with a different default would work without touching it.

A separate nested helper class would be the obvious alternative, and I avoid it on purpose. The nested classes of `Columns` are field definitions, and whatever creates the fields in the database probably goes through them, possibly by reflection. An extra nested type that has no database name could be mistaken for a field there. A private method carries no such risk. It is still worth checking that nothing enumerates all constants of a field class and chokes on two more.

I leave out `OrderStartCondition`, although it is also a one-character Alpha field that defaults to "N". Its name speaks of a condition, not of a question with two answers, so its "N" may well be one code among several. Giving it a yes value would be a guess presented as a definition. The best before option stays out for a clearer reason: its comment already says that it holds an option code.

For the empty case I treat null and the empty string alike. A line can lack a value, for instance if it was saved before the field existed, and depending on how the value is read that may arrive as either one. Falling back to the field's default is better than a hard-coded false, because it keeps the meaning tied to `DEFAULT_VALUE`. With today's defaults of "N" the two give the same result, but only the fallback stays right if a flag ever defaults to yes.

Any other value reads as no. A lower-case "y", a blank or a stray letter is not equal to `VALUE_YES`, so `IsYes` gives false for it. I considered throwing for values outside the pair, but a conversion used while reading lines should not stop a whole document because of one odd character. I also do not ignore case, because that would accept something that `ToValue` never produces. The comment on the shared method says that other values read as no, so nobody has to work it out.

Existing consumers should notice nothing. The members are purely additive, `DEFAULT_VALUE` keeps its literal "N", and the type, size and subtype of the fields are untouched, so neither the column definitions nor the data already stored are affected. I keep `DEFAULT_VALUE` as a literal instead of pointing it at `VALUE_NO`. The default and the meaning of no are separate facts that merely coincide here, and this way each can be read on its own.

The summary at the top of the source also needs a sentence. It describes what the field classes contain and ends that list with size, subtype and default value, which would no longer be the full picture once some of them convert values. One added sentence about the yes/no fields is enough, and the explanation of the batch attribute classes that follows keeps its wording.

A test should pin down the behaviour for each of the five fields, since each has its own copies of the values. I would check that "Y" reads as true, that "N", null and the empty string read as false, and that an unexpected value such as "X" reads as false. I would also check that `IsYes(ToValue(b))` returns `b` for both booleans. A final assertion that `ToValue(false)` equals `DEFAULT_VALUE` would make any later drift between the two deliberate.

@@ -2,7 +2,8 @@
  * Defines the user-defined fields that extend the product tree line table, as static classes of
  * constants nested in a Columns class that derives from the base table's Columns. Each field class
  * gives the database name with the U_ prefix, a description and a field type, and most also give a
- * size, subtype and default value. The six batch attribute classes declare no constants of their
+ * size, subtype and default value. The yes/no fields also name their two stored values and convert
+ * between those and bool. The six batch attribute classes declare no constants of their
  * own and get them by inheriting from the matching document line column classes, so changing those
  * changes this table's definitions too.
  */
@@ -58,6 +59,22 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const string DEFAULT_VALUE = "N";
+                public const string VALUE_YES = "Y";
+                public const string VALUE_NO = "N";
+
+                /// <summary>
+                /// Whether picking for line up is allowed; an empty value counts as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsYes(string value) {
+                    return ReadYesNo(value, VALUE_YES, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool yes) {
+                    return yes ? VALUE_YES : VALUE_NO;
+                }
             }
 
             /// <summary>
@@ -80,6 +97,22 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const string DEFAULT_VALUE = "N";
+                public const string VALUE_YES = "Y";
+                public const string VALUE_NO = "N";
+
+                /// <summary>
+                /// Whether the item has to be lined up; an empty value counts as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsYes(string value) {
+                    return ReadYesNo(value, VALUE_YES, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool yes) {
+                    return yes ? VALUE_YES : VALUE_NO;
+                }
             }
 
             public static class IsBaseComponent {
@@ -89,6 +122,22 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const string DEFAULT_VALUE = "N";
+                public const string VALUE_YES = "Y";
+                public const string VALUE_NO = "N";
+
+                /// <summary>
+                /// Whether the item is a base component; an empty value counts as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsYes(string value) {
+                    return ReadYesNo(value, VALUE_YES, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool yes) {
+                    return yes ? VALUE_YES : VALUE_NO;
+                }
             }
 
             public static class Optional {
@@ -98,6 +147,22 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const string DEFAULT_VALUE = "N";
+                public const string VALUE_YES = "Y";
+                public const string VALUE_NO = "N";
+
+                /// <summary>
+                /// Whether the item is optional; an empty value counts as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsYes(string value) {
+                    return ReadYesNo(value, VALUE_YES, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool yes) {
+                    return yes ? VALUE_YES : VALUE_NO;
+                }
             }
 
             public static class OrderStartCondition {
@@ -145,6 +210,32 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const string DEFAULT_VALUE = "N";
+                public const string VALUE_YES = "Y";
+                public const string VALUE_NO = "N";
+
+                /// <summary>
+                /// Whether the item needs weighing; an empty value counts as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsYes(string value) {
+                    return ReadYesNo(value, VALUE_YES, DEFAULT_VALUE);
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool yes) {
+                    return yes ? VALUE_YES : VALUE_NO;
+                }
+            }
+
+            /// <summary>
+            /// Shared by the yes/no fields above. A line can come without a value, for example when
+            /// it was saved before the field existed, and then the field's default decides. Any
+            /// value other than the yes value reads as no.
+            /// </summary>
+            private static bool ReadYesNo(string value, string yesValue, string defaultValue) {
+                string effectiveValue = string.IsNullOrEmpty(value) ? defaultValue : value;
+                return effectiveValue == yesValue;
             }
         }
     }
